When the server status check or the login request fails at startup, the player is stuck. The loading indicator disappears, the error goes to the log, and nothing else happens, so the only way forward is to close the game and open it again. A short connection drop should not cost a restart. When either startup step fails, tell the player that something went wrong, show the failure text, and let them try that same step again with one button press. Requests made after login should keep handling failures exactly as they do now.

Both startup requests, the status check and the login post, hand OnFailed to ConnectWebData as their failure callback. OnFailed does two things: it sends e_message_inside_game_loadindicator_notuse, which hides the indicator, and it writes the text with Debug.Log. For a request made in the middle of play that may be tolerable, because the player still has a screen to use. At startup nothing follows, so the game sits there idle with no hint of what happened.

The cause is that one callback serves every request and has no idea which one failed. It receives only a string, so it cannot know what to send again. Putting a popup inside OnFailed would therefore be wrong twice over: it would have no step to repeat, and it would start interrupting requests that fail quietly today. I leave the body of OnFailed alone and give each of the two startup requests a callback of its own. Each one calls OnFailed first, so the indicator and the log behave as before, and then offers the retry.

I considered resending automatically a few times. With no pause between attempts, the tries would probably all land inside the same connection drop, and the player would still end up on a dead screen once they ran out. A button press leaves the timing to the player, needs no counter or limit, and never sends anything unasked. The popup class is already used in this part of the program with a single button and a callback, so the new popup takes the same argument order and the same title and button texts.

The body of the popup is the failure text itself. I know of no localized message here that says the connection failed, and borrowing the update or maintenance wording would tell the player something false. The drawback is that the text probably arrives in English and may be rather technical. A localized sentence can replace it later, once one exists among the message tables. If the text is ever empty, the title and the button still appear, so the retry stays usable.

The two steps restart in slightly different ways. The status check calls on_net_server_state_request directly, which clears m_StrBuilder and formats the address afresh, so a second attempt carries nothing over from the first. The login retry goes through the message manager with e_message_net_server_req_login_connect. That route should pass the network check again before the form is posted, which is what I want right after a connection failure. The path from that message to the login post lies elsewhere and is worth confirming.

Take a status check that fails with the text "Request timeout". Under the present lines the indicator goes away, "Request timeout" is logged, and that is the end of it. Under the new lines the same two things happen, then a popup opens with "Request timeout" as its body, and pressing the button sends the status check again. If the login post fails with "Connection refused", the popup shows that text and the button sends the login message, without repeating the status check that has already succeeded.

A second failure simply goes through the same callback and opens the popup again, so the player can press as often as needed. Two things depend on the popup class and need checking: that it closes when its button is pressed, and that it can be opened again later with a new callback. The indicator is not turned back on for a repeated status check, because I call that method directly and nothing in it shows the indicator. The callback parameter of the popup has a type I do not want to assume, so the shared helper takes a System.Action and wraps it in a lambda.

A test should replace the web layer with one that fails on demand. It should pin down that each startup failure hides the indicator once, opens one popup carrying the failure text, and resends only its own step when the button is pressed. It should also check that nothing is resent before the press, and that calling OnFailed on its own opens no popup. The comments that describe OnFailed as the callback for every request, with no popup or retry afterwards, would become misleading, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * meets the server's minimum, or shows an update or maintenance popup. The login request posts
  * identity, OS, nation, language and version. A successful reply stores the login data, whose
  * serial and auth code every later request URL carries, marks login complete and broadcasts login
- * success. OnFailed serves as the failure callback for every request in the class.
+ * success. When either of these two requests fails, a popup lets the player send it again. OnFailed
+ * is the failure callback for all other requests and also runs first for these two.
  */
 using UnityEngine;
 using CYNOVIA.Common.Utils;
@@ -73,7 +74,17 @@
     {
         m_StrBuilder.Remove(0, m_StrBuilder.Length);
         m_StrBuilder.AppendFormat("{0}/{1}/{2}", m_TempServerURL, GallgUtility.GetDeviceID(), GallgUtility.GetAppVersion());
-        DontDestroySingleton<WebServerManager>.instance.ConnectWebData(m_StrBuilder.ToString(), OnServerStateResult, OnFailed);
+        DontDestroySingleton<WebServerManager>.instance.ConnectWebData(m_StrBuilder.ToString(), OnServerStateResult, OnServerStateRequestFailed);
+    }
+
+    /// <summary>
+    /// Failure callback of the state check: runs the shared handling, then offers to send the state
+    /// check again.
+    /// </summary>
+    void OnServerStateRequestFailed(string p_str)
+    {
+        OnFailed(p_str);
+        ShowStartupRetryPopup(p_str, on_net_server_state_request);
     }
 
     /// <summary>
@@ -200,7 +211,20 @@
 
         // The endpoint is used as it is; no serial or auth code is appended because none exists
         // before login.
-        DontDestroySingleton<WebServerManager>.instance.ConnectWebData(m_TempServerURL, v_WWWForm, OnLoginResult<LoginResultPacket>, OnFailed);
+        DontDestroySingleton<WebServerManager>.instance.ConnectWebData(m_TempServerURL, v_WWWForm, OnLoginResult<LoginResultPacket>, OnLoginRequestFailed);
+    }
+
+    /// <summary>
+    /// Failure callback of the login request: runs the shared handling, then offers to log in again.
+    /// </summary>
+    void OnLoginRequestFailed(string p_str)
+    {
+        OnFailed(p_str);
+        ShowStartupRetryPopup(p_str, () =>
+        {
+            // Sent as a message so that the network check runs again before the login request.
+            DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_net_server_req_login_connect, null, null);
+        });
     }
 
     /// <summary>
@@ -236,12 +260,28 @@
     }
 
     /// <summary>
-    /// Shared failure callback for all requests: it hides the load indicator and logs the text. No
-    /// popup or retry follows, and the request's reply handler does not run.
+    /// Shared failure handling for all requests: it hides the load indicator and logs the text. It
+    /// shows no popup itself, and the request's reply handler does not run. The two startup
+    /// requests add a retry popup in their own failure callbacks.
     /// </summary>
     void OnFailed(string p_str)
     {
 		DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_loadindicator_notuse, null, null);
         Debug.Log(p_str);
     }
+
+    /// <summary>
+    /// Shows the failure text of a startup request in a popup whose button runs p_Retry.
+    /// </summary>
+    void ShowStartupRetryPopup(string p_Message, System.Action p_Retry)
+    {
+        NormalSingleton<UIPopupInfo>.instance.SetPopupErrorInfo(UIPopupInfo.PopupInfoType.Button1, GallgDefine.GetLocalNetworkErrorMsg(GallgDefine.NetErrorLocalMsg.DEF_Server_Error_Title_Msg_Arr),
+            p_Message,
+            GallgDefine.GetLocalNetworkErrorMsg(GallgDefine.NetErrorLocalMsg.DEF_Server_Error_OK_Msg_Arr),
+            GallgDefine.GetLocalNetworkErrorMsg(GallgDefine.NetErrorLocalMsg.DEF_Server_Error_OK_Msg_Arr),
+            GallgDefine.GetLocalNetworkErrorMsg(GallgDefine.NetErrorLocalMsg.DEF_Server_Error_Cancel_Msg_Arr), () =>
+            {
+                p_Retry();
+            });
+    }
 }
